When the IIS prerequisite check fails, the log often says nothing about why. Only a missing W3SVC service is logged as an error. A failed service start is logged at debug level and the exception is thrown away. Failures on the Static Content value, the version value and the version key leave no log entry at all. A successful check does not record which IIS version it found.

Each outcome of the check should leave a log line that names the registry key or value involved, the raw value read, or the start exception. Support staff can then tell from the log alone why a machine was rejected.

The check runs a chain of tests and stops at the first failure. That failure sets FailedDescription and queues a Title suffix through the Dispatcher. The user sees a short message such as "(Install IIS)". Four different failures produce that same suffix, and two of the descriptions are word for word the same. The log has to carry the difference, and today it mostly does not. Only the W3SVC existence branch calls Log.Current.LogError. The service start branch writes three LogDebug lines. The Static Content branch, the bad version branch and the missing version key branch write nothing at all.

The start path has a second gap. The bare catch swallows whatever ServiceController.Start threw. That could be an access problem, a disabled service or a dependency failure, and the log cannot tell them apart. I will catch System.Exception as ex and log its type name and message. The behaviour stays the same: the same branch is taken and the same Failed status is returned. I will also raise the "CANNOT be started" line from LogDebug to LogError. It marks an outright failure of the check, and it should not vanish when debug logging is off. The existing "Controller not running." debug line stays as it is.

Beside the start call I want two more facts. The first is the status that made the check try a start, and sc.Status is already read in that if condition. The second is a note that the start request went out without throwing. I deliberately do not read sc.Status again after Start. ServiceController caches its status until Refresh is called, so a second read would only repeat the old value. Calling Refresh, and possibly hitting an exception from it, is more than a diagnostic change should risk. The existing comment says Start only issues the request, and that stays true.

The Static Content branch merges two cases into one message. If staticContentInstalled is null, Registry.GetValue found no Components key. If it is an int below 1, the key exists, and the value is either -1 (the default, meaning the value is absent) or 0. I will log these two cases with different messages. The missing key case names RegistryProperties.ComponentsKeyName. The value case names RegistryProperties.StaticContentKeyValue and prints the raw value, with a hint that -1 means missing. When the check passes, a debug line records the value found. The cast (int)staticContentInstalled stays in the condition as it is. A non-int value would still throw there exactly as today, because the logging goes inside the block, after the condition has been evaluated.

The version section needs three lines. The first goes where the result is not an int and IISMajorVersion falls back to -1. Here I log the value name, the runtime type and the raw value. A REG_SZ "10" would otherwise look just like a missing value. The second goes on the failing comparison and logs the major version that was not above 6. Because the default passed to GetValue is the int -1, a missing value lands there as -1, so the message says -1 means missing or not a DWORD. The third goes on success and logs the major version at debug level. The outer else, where result is null, means the key named by RegistryProperties.IISVerRegKeyName is absent, and it gets an error naming that key.

For example, suppose the version value is a DWORD 6. Today the check returns Failed with "Internet information service might not be installed." and logs nothing. After the change the result is the same, and the log gains "IIS major version 6 is not above 6. (-1 means the value is missing or not a DWORD)". Suppose the Components key exists but has no Static Content value. Today GetValue returns -1, the check fails silently with "IIS, Static Content Registry value not found." After the change the log shows the value name followed by "is -1 (-1 means the value is missing)".

I also add a debug line at the start of InternalDoCheck. Repeated checks then show up as separate runs in the log, which probably matters because the wizard's system requirement step creates the task and may run the check again after the user fixes something.

I considered putting all logging in DoCheck, based on the returned status and FailedDescription. That would not separate the cases, since the descriptions repeat, and it could not reach the exception or the raw registry values. The logging has to sit at each decision point. I use only LogError and LogDebug with a single string, which is how Log.Current is already called here. No new import is needed, because System.Exception is written out in full.

Callers see nothing different. The return values, FailedDescription texts, Title suffixes, the IISMajorVersion assignments and SENTTOTATS all stay as they are. RegistryProperties members are only read, as strings, in the way GetValue already uses them. Concatenating the object values into a string cannot throw. The one existing log line an observer would see at a new level is the "CANNOT be started" message.

A test with a fake log would pin down these cases. A missing version key produces the key-not-found error. A string version value produces the "not a DWORD" error with its type name. A DWORD 6 produces the "not above 6" error. A DWORD 10 returns Success with a debug line showing 10. For Static Content, a missing key and a value of 0 should give their two distinct messages. Each case should also confirm that the returned status and FailedDescription are unchanged.

@@ -46,6 +46,7 @@
         {
             //check if w3svc exists
             FailedDescription = "";
+            Log.Current.LogDebug("Starting IIS check.");
                 
             if (!ServiceHelper.ServiceExists("W3SVC"))
             {
@@ -65,14 +66,16 @@
             // check fails only when Start throws.
             if (sc.Status != ServiceControllerStatus.Running)
             {
-                Log.Current.LogDebug("W3SVC is not running, trying to start it.");
+                Log.Current.LogDebug("W3SVC is not running (status :: " + sc.Status.ToString() + "), trying to start it.");
                 try
                 {
                     sc.Start();
+                    Log.Current.LogDebug("Start request sent to W3SVC without error.");
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    Log.Current.LogDebug("The WWW Service CANNOT be started so installation is failing.");
+                    Log.Current.LogError("The WWW Service CANNOT be started so installation is failing.");
+                    Log.Current.LogError("W3SVC start failed :: " + ex.GetType().Name + " :: " + ex.Message);
                     Log.Current.LogDebug("Controller not running. :: " + sc.Status.ToString());
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
@@ -90,6 +93,14 @@
             // A value of 0 also fails here, since only 1 or more is accepted.
             if (staticContentInstalled == null || (int)staticContentInstalled < 1)
             {
+                if (staticContentInstalled == null)
+                {
+                    Log.Current.LogError("IIS Components key not found :: " + RegistryProperties.ComponentsKeyName);
+                }
+                else
+                {
+                    Log.Current.LogError("IIS Static Content value '" + RegistryProperties.StaticContentKeyValue + "' is " + staticContentInstalled + " (-1 means the value is missing).");
+                }
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
                     Title = Title + " (Install IIS)";
@@ -97,6 +108,7 @@
                 FailedDescription = "IIS, Static Content Registry value not found.";
                 return TaskStatus.Failed;
             }
+            Log.Current.LogDebug("IIS Static Content is installed :: " + staticContentInstalled);
             //Check if IIS is installed
             object result = Registry.GetValue(RegistryProperties.IISVerRegKeyName, RegistryProperties.IISVerRegKeyValue, -1);
 
@@ -107,14 +119,19 @@
                 if (result is int)
                     IISMajorVersion = (int)result;
                 else
+                {
+                    Log.Current.LogError("IIS version value '" + RegistryProperties.IISVerRegKeyValue + "' is not a DWORD :: " + result.GetType().Name + " :: " + result);
                     IISMajorVersion = -1;
+                }
 
                 if (IISMajorVersion > 6)
                 {
+                    Log.Current.LogDebug("IIS check passed. IIS major version :: " + IISMajorVersion);
                     return TaskStatus.Success;
                 }
                 else
                 {
+                    Log.Current.LogError("IIS major version " + IISMajorVersion + " is not above 6. (-1 means the value is missing or not a DWORD)");
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
                         Title = Title + " (Install IIS)";
@@ -125,6 +142,7 @@
             }
             else
             {
+                Log.Current.LogError("IIS version key not found :: " + RegistryProperties.IISVerRegKeyName);
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
                     Title = Title + " (Install IIS)";
